In the export tests, the helper that reads the written file back mixes walking the file's structure with decoding each function's name, and it asks twice per attribute what kind of function it is. Separate the name decoding so that each rule reads once, with every test checking what it checks today.

For each function description, Export reads the extended flag and then loops over tagged values to find the name. Inside that loop two conditions each combine the flag with a tag: an extended description takes its name from tag 55, through the "Function" entry of the parsed symbol pairs, and any other takes it straight from tag 2. The flag is settled before the loop starts, so testing it in both conditions for every attribute is repetition. It also buries the one fact that matters, which tag carries the name, in a method that already does the whole export and read-back.

I move the attribute loop into a small private method, ReadFunctionName, that takes the reader and the flag. It picks the name tag once, 55 or 2, and compares each tag against that. Export keeps the begin and end symbols and the list of flags, so the framing of a description stays in one place and the helper consumes only the attributes between the symbols. I could move the symbols and the flag too, but the method would then have to return two values, because Export still has to record the flag for each function.

I keep the parsing of the symbol pairs inside the match and do not postpone it to the return. If a description lacks its name tag, the present lines leave the name null, and parsing after the loop would hand null to ParseSymbolPairs, which might throw. With the parsing in the match, a missing tag still yields null and a repeated tag still lets the last value win. Every value is still read with ReadTypedValue whether or not its tag matches, so the reader ends at the same position, ready for the end symbol.

Take a description whose flag is false with tag 2 holding "Caffeine": today the second condition matches and the name is "Caffeine"; in the new method the name tag is 2 and the result is the same. With the flag true, tag 2 matches neither condition today, and it does not equal 55 in the new method, so it is skipped both ways, while tag 55 gives the "Function" entry in both. No new test is needed, since this is test support code and the assertions on function names that go through Export exercise it.

@@ -70,14 +70,7 @@
         {
             r.ExpectSymbol(HiveSymbols.BeginOfFunctionDescription);
             extended.Add(r.ReadBool());
-            string name = null;
-            while (r.IsPositiveFixInt())
-            {
-                uint tag = r.ReadSmallUInt();
-                r.ReadTypedValue(out object value);
-                if (extended[f] && tag == 55) name = kernel::StringCodec.ParseSymbolPairs((string)value)["Function"];
-                else if (!extended[f] && tag == 2) name = (string)value;
-            }
+            string name = ReadFunctionName(r, extended[f]);
             r.ExpectSymbol(HiveSymbols.EndOfFunctionDescription);
             names.Add(name);
         }
@@ -91,6 +84,20 @@
             counts.Add(r.ReadUInt32());
         }
         return (index[0].GetState(), names, counts);
+    }
+
+    /// <summary>Reads the attributes of one function description and returns the function's name.</summary>
+    private static string ReadFunctionName(HiveStreamReader r, bool extended)
+    {
+        uint nameTag = extended ? 55u : 2u;
+        string name = null;
+        while (r.IsPositiveFixInt())
+        {
+            uint tag = r.ReadSmallUInt();
+            r.ReadTypedValue(out object value);
+            if (tag == nameTag) name = extended ? kernel::StringCodec.ParseSymbolPairs((string)value)["Function"] : (string)value;
+        }
+        return name;
     }
 
     // Job: a measurement with its qual, quan, DAD and analog analyses.
